A lance chunk can report the GUID of its own spawner, but not whether other lance chunks in the encounter point at the same one. Mission authors who copy a chunk can easily leave two sharing a spawner. Let a chunk list the other lance chunks that use its spawner, given the encounter's objects. Chunks with no spawner set must never count as sharing.

Today the chunk offers its spawner through the public `UnitSpawnGroup` field and through `unitSpawnGroupGuid`, a read-only pass-through to `UnitSpawnGroup.EncounterObjectGuid`. That answers which spawner this chunk uses, but not who else uses it. Anyone who wants to know has to walk the encounter objects, pick out the lance chunks and compare GUIDs by hand. The easy mistake there is the unset reference: comparing the property directly makes two unfinished chunks, both holding an empty GUID, look as if they share a spawner.

I split the answer into two parts. `UsesUnitSpawnGroup` asks one chunk whether its reference holds a given GUID, and it refuses a null or empty GUID outright. `FindChunksSharingUnitSpawnGroup` goes through the values of the encounter object dictionary, keeps those that are lance chunks other than this one, and puts the question to each with its own GUID. Keeping the empty check in the first method means the rule lives in one place, and a caller who already has a spawner GUID can use that method alone.

The obvious alternative is to report sharing as a validation entry. I prefer not to: some missions may reuse a spawner on purpose, and a new entry would change what existing content reports. A query leaves that judgement to the tool that asks. I also make both additions methods, not properties. The chunk is turned into JSON, and whether that conversion picks up public properties still has to be checked; a method avoids the question, so the stored data should keep its shape.

Take three chunks, A and B holding "spawner-1" and C holding "spawner-2". Reading `unitSpawnGroupGuid` on A gives "spawner-1" and nothing about B. With the new query, A returns a list with only B, B returns a list with only A, and C returns an empty list. Now take two chunks whose GUIDs are both empty strings: a plain comparison of the properties says they are equal, while the new query returns an empty list for each. The same holds when both GUIDs are null. The comparison is exact, so GUIDs that differ only in letter case count as different spawners.

Entries in the dictionary that are null or of another type are skipped, and the chunk never lists itself. The result is always a list, never null, and follows the dictionary's enumeration order, which callers should not rely on. `LanceChunkRef` is typed on this class, and nothing it depends on changes, since the existing property keeps its name and value. A test should pin down the shared pair, the chunk with its own spawner, the two unset chunks, and a dictionary that mixes in other encounter objects.

@@ -28,12 +28,47 @@
             get { return UnitSpawnGroup.EncounterObjectGuid; }
         }
 
+        /// <summary>
+        /// True when UnitSpawnGroup holds the given GUID. A null or empty GUID never matches, so
+        /// two chunks without a spawner do not count as using the same one.
+        /// </summary>
+        public bool UsesUnitSpawnGroup(string spawnerGuid)
+        {
+            return !string.IsNullOrEmpty(spawnerGuid) && unitSpawnGroupGuid == spawnerGuid;
+        }
+
         public override List<EncounterObjectValidationEntry> Validate(
             Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
         {
             var result = base.Validate(encounterObjectDict);
 
             result.AddRange(UnitSpawnGroup.Validate(encounterObjectDict, this, DisplayName, "UnitSpawnGroup"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the other lance chunks in the encounter that point at the same spawner as this one.
+        /// The list is empty when the spawner is not shared or when this chunk has none set.
+        /// </summary>
+        public List<LanceChunkGameLogic> FindChunksSharingUnitSpawnGroup(
+            Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+        {
+            var result = new List<LanceChunkGameLogic>();
+
+            foreach (var encounterObject in encounterObjectDict.Values)
+            {
+                var lanceChunk = encounterObject as LanceChunkGameLogic;
+                if (lanceChunk == null || lanceChunk == this)
+                {
+                    continue;
+                }
+
+                if (lanceChunk.UsesUnitSpawnGroup(unitSpawnGroupGuid))
+                {
+                    result.Add(lanceChunk);
+                }
+            }
 
             return result;
         }
